The task progress dialog requests its data only once a sensor reading arrives, so on a phone that delivers none it stays empty. If no reading comes within three seconds, it should load anyway and show the server's step count. Timely readings should work as today.

When the view is created, the dialog subscribes to the sensor service and does nothing else to start a load. The comment there says as much: one sensor reading starts one load. If the device has no suitable sensor, or the service has nothing to report for a while, LoadingData is not called until a reading arrives, and the user looks at an unfilled dialog with no error. Yet most of what it shows comes from the server response; the reading only supplies the value written over TaskRuningNum.

I keep the reading as the preferred source and add a delayed fallback on the view. Loading at once and correcting the count later would also fill the dialog, but it would change the ordinary path and briefly show a different number. Passing 0 in the fallback would be worse, because it would overwrite the server's figure with a false one. So the count becomes nullable, and a missing count leaves TaskRuningNum as the response delivered it.

Suppose the server returns 120 and a reading gives a count of 450 after one second. Today the model ends with 450, and it still does, since the started flag makes the delayed callback do nothing. If no reading comes, today there is no request at all; with the fallback, one starts after 3000 ms and the model keeps 120. A reading that arrives after that is ignored, because the fallback unsubscribes before loading, so there is still one load per view.

The dialog may be closed or its view rebuilt during the wait, so the callback acts only if the view it was scheduled for is still the current one, and the flag is reset with each new view. The sensor handler probably runs on the UI thread like the callback; that should be checked, as the flag has no locking. Tests should pin down an early reading, no reading, a late reading, and closing the dialog before three seconds pass.

@@ -63,13 +63,28 @@
             // Removing before adding keeps exactly one subscription if the view is created again,
             // so one sensor reading starts one load.
             AppBase.GetService<SensorService>().SensorChanged -= StepsForSharedPreferences_SensorChanged;
+            _IsLoadStarted = false;
             AppBase.GetService<SensorService>().SensorChanged += StepsForSharedPreferences_SensorChanged;
+            // A device may never deliver a reading. After the wait the data is loaded without one,
+            // unless a load has started or this view is no longer the current one.
+            view.PostDelayed(() =>
+            {
+                if (View == view && !_IsLoadStarted)
+                {
+                    AppBase.GetService<SensorService>().SensorChanged -= StepsForSharedPreferences_SensorChanged;
+                    LoadingData(null);
+                }
+            }, SensorWaitMilliseconds);
         }
 
         #region 私有方法
 
-        private void LoadingData(int count)
-        {
+        private const int SensorWaitMilliseconds = 3000;
+        private bool _IsLoadStarted;
+
+        private void LoadingData(int? count)
+        {
+            _IsLoadStarted = true;
             // The request runs with a token handed to the async callback; failures reach the
             // second callback, which shows the exception message.
             ToolEx.CallTokenServiceForFunction(this, async (token) =>
@@ -82,8 +97,11 @@
                    {
                        ViewModel.Data = result.Data;
                        // The server's TaskRuningNum is replaced by the step count passed in from
-                       // the sensor handler.
-                       ViewModel.Data.TaskRuningNum = count;
+                       // the sensor handler; without a reading the server's value is kept.
+                       if (count.HasValue)
+                       {
+                           ViewModel.Data.TaskRuningNum = count.Value;
+                       }
                        // Only a Progress of exactly 100 shows the rank part; IsNotShowRank has no
                        // setter, so RefreshOfOnlyRead raises its change by hand in both branches.
                        if (ViewModel.Data.Progress == 100)
